When the point being edited is a value type, such as a System.Drawing.Point, the dialog edits the caller's own boxed value, so pressing Cancel can still leave it changed. Cancelling should leave such points exactly as they were, with only OK publishing the new value.

Point is typed as object, so a struct assigned to it arrives as a box. RunDialog takes that object and only makes a copy when it implements ICloneable. Most structs do not, so they drop into the else branch, keep the same reference and are flagged through pointIsAttached. The control then works on the very box that the Point property holds. A box can be changed in place by anything that sets members through reflection or property descriptors, which is probably how the control applies edits, so Cancel has nothing to fall back to.

The flag makes sense for a reference type that offers no way to copy itself, but a value type can always be copied. I add a branch for ValueType between the two existing ones and let RuntimeHelpers.GetObjectValue produce a fresh box. It needs no knowledge of the concrete type, unlike a round trip through reflection over fields. ICloneable stays first, so a struct that defines its own Clone keeps that behaviour, and pointIsAttached stays false for the new branch because the control no longer holds the caller's instance.

Take a boxed System.Drawing.Point of (10, 20) whose X is set to 50 in the box before Cancel. Under the present lines the property reads (50, 20) afterwards, since there is only one box. With the copy it still reads (10, 20), and OK publishes (50, 20). A non-cloneable class instance behaves as before: same reference, flag true. A null point still skips the whole block.

Two consequences deserve attention. After OK, Point holds a different box than before, which matters only to someone comparing boxes by reference. The copy is also shallow, so a struct with a field pointing at a mutable object still shares that object. A test should pin down the cancelled and accepted outcomes for a plain struct, plus the unchanged flag for a non-cloneable class. How the control treats an unattached struct still has to be checked, though it already receives unattached clones.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -128,15 +129,22 @@
 
             // Set other parameters of the dialog's control
             object point = Point;
-            // A cloneable point is edited as a copy, so cancelling leaves the caller's object as
-            // it was and only OK publishes the copy through Point. A point that cannot be cloned
-            // is passed on as the caller's own instance, and PointIsAttached tells the control so.
+            // A cloneable point or a boxed value type is edited as a copy, so cancelling leaves
+            // the caller's object as it was and only OK publishes the copy through Point. Any
+            // other point is passed on as the caller's own instance, and PointIsAttached tells
+            // the control so.
             bool pointIsAttached = false;
             if (point != null)
             {
                 if (point is ICloneable cloneable)
                 {
                     point = cloneable.Clone();
+                }
+                else if (point is ValueType)
+                {
+                    // A box can be modified in place, so the control gets a box of its own.
+                    // The copy is shallow: objects referenced by its fields are still shared.
+                    point = RuntimeHelpers.GetObjectValue(point);
                 }
                 else
                 {
